A caller of a PELRETOResource has no way to tell whether it holds additions that have not yet been saved. Anything passed to AddResource or ReplaceResource sits in the writer's buffer until Generate runs. Callers therefore either call Generate blindly or risk losing work. Callers should be able to ask how many changes are waiting and whether any are pending, so they can decide when a save is needed.

Today every write goes straight into `currentWriter`. The two `AddResource` overloads and `ReplaceResource` all call `currentWriter.AddResource`, and nothing reaches the store until `Generate` calls `currentWriter.Generate()` and then replaces the cached invariant set through `resourceManager.Refresh`. The object keeps no record of whether anything was added in between. The writer is typed only as `IResourceWriter`, which offers no way to query its buffer. So code holding a PELRETOResource cannot ask "is there anything unsaved?". It cannot warn before discarding the object, and it cannot decide whether a save step is worth doing.

The simplest fix is a counter owned by this class. Each of the three write methods increments it, and `Generate` resets it. The class then exposes it read-only, both as a count and as a boolean convenience. I considered making `Generate` return early when the counter is zero. But `Generate` also refreshes the cached invariant set from the store, and a caller may rely on that refresh even when nothing was added here. Skipping it would change existing behaviour, so `Generate` keeps doing exactly what it does now. Only the counter bookkeeping is added.

Where the reset goes matters. It belongs directly after `currentWriter.Generate()` and before the `Refresh` call. If the writer throws, the count stays as it was, which matches a buffer that was probably not flushed. If `Refresh` throws after a successful save, the count is already zero, which is correct because the data did reach the store. The existing comment says the writer empties its buffer after saving and keeps collecting later additions, so resetting to zero at that point mirrors the writer's own state.

The counter counts calls, not distinct names. Two `AddResource("PackageTitle", ...)` calls in a row give a count of 2, even though the store will end up with a single entry. I am documenting that rather than tracking names, because the writer's handling of repeated names is its own business and a set of names would duplicate its buffer. `ReplaceResource` counts the same as `AddResource`, since it performs the same write. The counter is not guarded by `syncRoot`. The existing write paths are not synchronised either, so this adds no new thread-safety claim.

For example, after `AddResource("PackageTitle", "A")` and `ReplaceResource("PackageTitle", "B")`, the count reads 2 and the pending flag reads true. Today neither question can be asked at all. After `Generate()` completes, the count reads 0 and the flag reads false, while `GetEnumerator` reflects the saved entries as before. A test should pin down the increments for each of the three write methods, the reset after `Generate`, and the fact that a `Generate` with nothing pending leaves the count at 0 while still refreshing the set.

@@ -83,24 +83,29 @@
         public void AddResource(string name, string value)
         {
             currentWriter.AddResource(name, value);
+            pendingChanges++;
         }
 
         public void AddResource(string name, DSEDictionaryEntry value)
         {
             currentWriter.AddResource(name, value);
+            pendingChanges++;
         }
 
         public void ReplaceResource(string name, string value)
         {
             currentWriter.AddResource(name, value);
+            pendingChanges++;
         }
 
         public void Generate()
         {
             // Order matters: the writer saves to the store first, then Refresh replaces the cached
             // invariant set, whose constructor reads the store again. The writer empties its
-            // buffer after saving, so it keeps collecting later additions.
+            // buffer after saving, so it keeps collecting later additions. The pending count is
+            // cleared only once the save succeeded, so a failed save leaves it untouched.
             currentWriter.Generate();
+            pendingChanges = 0;
             resourceSet = resourceManager.Refresh(CultureInfo.InvariantCulture) as CustomResourceSet;
         }
 
@@ -118,6 +123,24 @@
         private bool projectSpecificOnly;
         private CustomResourceSet resourceSet;
         private IResourceWriter currentWriter;
+        private int pendingChanges;
+
+        /// <summary>
+        /// Number of AddResource and ReplaceResource calls buffered in the writer since the last
+        /// successful Generate. Each call counts, even when it repeats a name already buffered.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return pendingChanges; }
+        }
+
+        /// <summary>
+        /// True when additions are waiting in the writer and Generate is needed to save them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingChanges > 0; }
+        }
         
         public string BaseName
         {
